Several tests in the shared "site" collection change rows in the common test database and either never put them back or only put them back when every assertion passes. The help category's sort order and nav status, the advert switch, the payment status, the supply close flag and an inserted custom field item all leak into later tests, so one failure can cascade into unrelated ones. Every test should leave the data as it found it, including when an assertion fails. Each test should also check that the data really is back in its original state.

These tests all run in the "site" collection against one shared database. The pattern for mutating tests is set by CategoryFlagsAndSortChange: it changes a flag, asserts inside a try, restores in a finally, and then asserts that the restored state is what other tests expect. Several other tests in the class do not follow that pattern, and that is the bug. Their leftovers depend on test order: whichever test runs after them sees a changed fixture.

The worst case is HelpCategoryMovesUpAndDown. It moves article category 2 up, checks the swap, moves it up again, moves it down, and then calls ChangeInNavStatus(1, 0). It restores nothing. Category 1 keeps status "0" after the test finishes. The sort values only return to their start if ChangeSort behaves as expected. If any intermediate assertion fails, the two categories stay swapped.

SwitchesTurnSettingsOnAndOff has three separate leaks. ChangeInNavStatus(23, 1) on the advert is never reversed. ChangePaymentStatus(2, 0) is never reversed. The supply close flag is reset with a plain Db.Execute after the assertion, so a failing Assert.Equal(1, …) leaves supply 1 closed. Only the currency part of that test uses try/finally.

ReviewsTopicsSalesAndCustomFieldItems inserts a CustomFieldItem row and deletes it only after asserting that Getnum now counts 2. If that assertion throws, the extra row stays. From then on, SearchFiltersCountTheCategorysProducts sees Getnum(1, "|1|Large") return 2 instead of 1 and fails for a reason that has nothing to do with search.

ProductListsFollowTheFlags already uses try/finally, but it calls ChangeProductStatus(2, 0) and ChangeProductHot(2, 1) before entering the try. If the second call throws, the product stays disabled. It also never checks after the finally that the category list and the hot list are back to what the opening assertions saw.

I considered building a general fixture reset, for example reseeding the database before each test. That would be a larger change outside this class, and it would hide which test leaves what behind. It is more faithful to the file's own style to do what CategoryFlagsAndSortChange does in every mutating test: read or know the original value, change it, assert inside try, restore in finally, and assert the restored value afterwards.

For the values I cannot hard-code, I read them first. The advert's original IsOpen is read from GetADDetails(23) and restored through the same ChangeInNavStatus call with wasOpen ? 1 : 0. The payment's original Status is read from GetPaymentDetails(2) and passed back to ChangePaymentStatus. For the article categories I capture Sort for IDs 1 and 2 and Status for ID 1 with Db.Scalar. In the finally block I write them back with Db.Execute UPDATE statements, using the same table and column names the assertions already query. Those values come back as strings, which is what Db.Execute concatenation needs. The supply flag's starting value is already asserted to be 0, so restoring to 0 in a finally is correct.

For the custom field item, I read MAX(CustomFieldItemID) right after the insert instead of at delete time. I then delete that exact ID in the finally block, so DeleteCustomFieldItem is still the call under test. After the finally I keep the existing Getnum-is-1 check and add a COUNT(*) check for that ID, which pins down that the row is really gone rather than just filtered out.

Take the help category as a worked example. Today, a clean run ends with category 1 at Status "0". Any later read of that status starts from "0" instead of its seeded value, for instance "1". With the new code, the finally block writes the captured status back, and an assertion after the finally compares Db.Scalar for Status against the captured string. A clean run therefore ends with the same status it began with. If the first up-assertion fails, the finally still rewrites both Sort values, so categories 1 and 2 do not stay swapped.

A second example is the supply flag. Today, if GetCloseByID(1) returned 0 after the UPDATE to 1, the assertion would throw before the reset, leaving Isclose = 1 for supply 1. With the new code, the reset runs in a finally and an added Assert.Equal(0, …) confirms the flag afterwards. For the payment, the test ends by asserting that GetPaymentDetails(2).Status equals the captured value again.

I also sharpen the help-category test at one point. After the "down" move, the test already checks that category 2 is back at sort "2". I add a check that category 1 is back at sort "1", since ChangeSort probably swaps with the neighbour in both directions. Otherwise the test would pass even if "down" only rewrote category 2 and left the two with the same sort. For the products, after the finally I repeat the opening assertions that category 1 lists products "2", "1" and that the IsHot list is only "Green tea". This proves that ChangeProductStatus and ChangeProductHot really restored the flags. Moving the two mutating calls inside the try means the finally covers them as well. Calling ChangeProductStatus(2, 1) and ChangeProductHot(2, 0) is harmless even if one of the earlier calls never ran.

No existing assertion is dropped or loosened. Every current check stays with the same expected value, and the new ones only add post-conditions. Names of the test methods stay the same. The class calls the data layer exactly as before, with no new APIs beyond Db.Scalar and Db.Execute, which the file already uses. The one inference I rely on is that GetPaymentDetails(2).Status has a type that ChangePaymentStatus accepts back. It is compared against an int literal and set from one today, so using var for the captured value should keep it compatible, though that still has to be checked when building.

@@ -66,10 +66,10 @@
             }
             Assert.Equal(new object[] { 1, 2 }, db.getcateid(1).ToArray());
 
-            db.ChangeProductStatus(2, 0);
-            db.ChangeProductHot(2, 1);
-            try
-            {
+            try
+            {
+                db.ChangeProductStatus(2, 0);
+                db.ChangeProductHot(2, 1);
                 Assert.Equal(new[] { "1" }, Column(db.GetCategoryProductsTable(1), "ProductID"));
                 db.ChangeProductStatus(2, 1);
                 Assert.Equal(new[] { "Black tea", "Green tea" }, Column(db.GetTopListt(1, "IsHot", 5).Tables[0], "Name"));
@@ -79,6 +79,8 @@
                 db.ChangeProductStatus(2, 1);
                 db.ChangeProductHot(2, 0);
             }
+            Assert.Equal(new[] { "2", "1" }, Column(db.GetCategoryProductsTable(1), "ProductID"));
+            Assert.Equal(new[] { "Green tea" }, Column(db.GetTopListt(1, "IsHot", 5).Tables[0], "Name"));
         }
 
         [Fact]
@@ -102,28 +104,71 @@
         public void HelpCategoryMovesUpAndDown()
         {
             var db = new ArticleCategoryDB();
-            db.ChangeSort(2, "up");
-            Assert.Equal("1", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
-            Assert.Equal("2", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 1"));
-            db.ChangeSort(2, "up");
-            Assert.Equal("1", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
-            db.ChangeSort(2, "down");
-            Assert.Equal("2", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
-            db.ChangeInNavStatus(1, 0);
-            Assert.Equal("0", Db.Scalar("SELECT Status FROM ArticleCategory WHERE ArticleCategoryID = 1"));
+            string firstSort = Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 1");
+            string secondSort = Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2");
+            string firstStatus = Db.Scalar("SELECT Status FROM ArticleCategory WHERE ArticleCategoryID = 1");
+            try
+            {
+                db.ChangeSort(2, "up");
+                Assert.Equal("1", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
+                Assert.Equal("2", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 1"));
+                db.ChangeSort(2, "up");
+                Assert.Equal("1", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
+                db.ChangeSort(2, "down");
+                Assert.Equal("2", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
+                Assert.Equal("1", Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 1"));
+                db.ChangeInNavStatus(1, 0);
+                Assert.Equal("0", Db.Scalar("SELECT Status FROM ArticleCategory WHERE ArticleCategoryID = 1"));
+            }
+            finally
+            {
+                Db.Execute("UPDATE ArticleCategory SET Sort = " + firstSort + " WHERE ArticleCategoryID = 1");
+                Db.Execute("UPDATE ArticleCategory SET Sort = " + secondSort + " WHERE ArticleCategoryID = 2");
+                Db.Execute("UPDATE ArticleCategory SET Status = " + firstStatus + " WHERE ArticleCategoryID = 1");
+            }
+            Assert.Equal(firstSort, Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 1"));
+            Assert.Equal(secondSort, Db.Scalar("SELECT Sort FROM ArticleCategory WHERE ArticleCategoryID = 2"));
+            Assert.Equal(firstStatus, Db.Scalar("SELECT Status FROM ArticleCategory WHERE ArticleCategoryID = 1"));
         }
 
         [Fact]
         public void SwitchesTurnSettingsOnAndOff()
         {
-            new ADDB().ChangeInNavStatus(23, 1);
-            Assert.True(new ADDB().GetADDetails(23).IsOpen);
-            new PaymentDB().ChangePaymentStatus(2, 0);
-            Assert.Equal(0, new PaymentDB().GetPaymentDetails(2).Status);
+            var ad = new ADDB();
+            bool wasOpen = ad.GetADDetails(23).IsOpen;
+            ad.ChangeInNavStatus(23, 1);
+            try
+            {
+                Assert.True(new ADDB().GetADDetails(23).IsOpen);
+            }
+            finally
+            {
+                ad.ChangeInNavStatus(23, wasOpen ? 1 : 0);
+            }
+            Assert.Equal(wasOpen, new ADDB().GetADDetails(23).IsOpen);
+            var payment = new PaymentDB();
+            var paymentStatus = payment.GetPaymentDetails(2).Status;
+            payment.ChangePaymentStatus(2, 0);
+            try
+            {
+                Assert.Equal(0, new PaymentDB().GetPaymentDetails(2).Status);
+            }
+            finally
+            {
+                payment.ChangePaymentStatus(2, paymentStatus);
+            }
+            Assert.Equal(paymentStatus, new PaymentDB().GetPaymentDetails(2).Status);
             Assert.Equal(0, new supply().GetCloseByID(1));
             Db.Execute("UPDATE supply SET Isclose = 1 WHERE Id = 1");
-            Assert.Equal(1, new supply().GetCloseByID(1));
-            Db.Execute("UPDATE supply SET Isclose = 0 WHERE Id = 1");
+            try
+            {
+                Assert.Equal(1, new supply().GetCloseByID(1));
+            }
+            finally
+            {
+                Db.Execute("UPDATE supply SET Isclose = 0 WHERE Id = 1");
+            }
+            Assert.Equal(0, new supply().GetCloseByID(1));
             var currency = new CurrencyDB();
             currency.SetDefaultCurrency(2);
             try
@@ -145,9 +190,17 @@
             Assert.Equal(new[] { "2", "1" }, Column(new OrderDB().GetMaxSaleProductt(5, 1).Tables[0], "ProductID"));
             Assert.Equal(new[] { "2" }, Column(new OrderDB().GetMaxSaleProductt(1, 1).Tables[0], "ProductID"));
             Db.Execute("INSERT INTO CustomFieldItem (ShopProductID, FieldID, ItemName) VALUES (2, 1, 'Large')");
-            Assert.Equal(2, new ProductDB().Getnum(1, "|1|Large"));
-            new ProductDB().DeleteCustomFieldItem(int.Parse(Db.Scalar("SELECT MAX(CustomFieldItemID) FROM CustomFieldItem")));
+            int item = int.Parse(Db.Scalar("SELECT MAX(CustomFieldItemID) FROM CustomFieldItem"));
+            try
+            {
+                Assert.Equal(2, new ProductDB().Getnum(1, "|1|Large"));
+            }
+            finally
+            {
+                new ProductDB().DeleteCustomFieldItem(item);
+            }
             Assert.Equal(1, new ProductDB().Getnum(1, "|1|Large"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM CustomFieldItem WHERE CustomFieldItemID = " + item));
         }
 
         [Fact]
